A bearing can give cursor positions for the harmonics of its fault frequencies, but nothing for the sidebands around them. An inner ring defect is modulated by the shaft speed and a rolling element defect by the cage, and those sidebands are what separates a real bearing fault from a stray peak in a spectrum. Please make the sideband positions around the BPFI and BSF harmonics available, with a chosen number of pairs per harmonic and in the same frequency unit as the harmonics. Positions at or below the start should be left out. The existing cursors must stay as they are.

GetBPFICursors passes _BPFI to GetCursors and returns what comes back, and GetBPFOCursors does the same with _BPFO. Each call knows a single order, so the result is a row of positions for that order alone. Nothing in this path combines two orders, yet a sideband is exactly that: a harmonic of one order shifted by multiples of another. A graph that wants sidebands today has to do the arithmetic itself, including the choice between Hz and CPM.

The physics decides which pairs of orders belong together. A defect on the inner ring passes through the load zone once per shaft turn, so the BPFI harmonics carry sidebands one shaft order apart. A damaged rolling element travels through the load zone with the cage, so the BSF harmonics carry sidebands one FTF apart. The outer ring normally stands still in the load zone, so I give BPFO no sidebands. Both modulating orders are already at hand: 1.0 for the shaft and _FTF for the cage.

One option is an extra optional argument on the existing cursor methods that mixes sidebands into the harmonic list. I decide against it. Callers take that list as harmonics, and a list whose length and meaning depend on a further argument is awkward to draw in two styles. Separate methods, GetBPFISidebandCursors and GetBSFSidebandCursors, return only the sidebands, and a graph can put them next to the harmonics in a lighter line. GetBPFICursors and GetBSFCursors keep their signatures and results.

The shared work goes into one private helper, GetSidebandCursors, which asks GetCursors for the harmonics in the frequency domain and OrderFrequency for the spacing, both with the same frequencyUnitType. Reusing them matters, because the harmonic and its sidebands then cannot drift apart in unit or in the handling of start. The new methods take no frequencyDomain argument. In a time signal modulation shows as a change of amplitude, not as lines beside a line, so a time variant would have no useful answer.

Take a bearing with a BPFI of 5.4 at 1800 RPM, start 0 and an empty unit string, which should mean Hz. The present GetBPFICursors gives 162 for the first harmonic and has no way to give more about it. With two pairs, the new method gives 102, 132, 192 and 222, since the shaft turns at 30 Hz. With the unit set to CPM the harmonic lies at 9720, and one pair gives 7920 and 11520.

The lower side needs care. With a BSF of 2.3 and an FTF of 0.4 at the same speed, the harmonic is at 69 Hz and the spacing is 12 Hz, so one pair gives 57 and 81. Six pairs would reach 69 minus 72, which is minus 3 and no position on the axis. The helper therefore keeps a position only when it is greater than start, and the upper partner of a dropped cursor stays. A caller must not assume that the list always holds two cursors per pair.

The other edges fall out quietly. A spacing of zero or less, for example from a bearing without an FTF, returns an empty list instead of cursors piled on the harmonic. Zero pairs leave only the middle position, which is skipped, and a negative number never enters the inner loop. Within one harmonic the positions ascend, but with many pairs the groups of neighbouring harmonics can overlap, so the list as a whole is not sorted. I leave that grouping alone because it tells which harmonic a sideband belongs to.

Tests should pin the four BPFI values above in Hz and the pair in CPM, the BSF pair at 57 and 81, and the six-pair case without the negative position. A start other than zero should shift harmonics and sidebands together. Zero pairs and an FTF of zero should both give an empty list.

@@ -240,6 +240,29 @@
             return cursors;
         }
 
+        /// <summary>
+        /// Sideband positions around the harmonics of an order, in the frequency domain only. Each
+        /// harmonic gets the given number of pairs, spaced by the modulating order and ascending.
+        /// The harmonic itself is left out, and so is a sideband at or below start.
+        /// </summary>
+        private static List<double> GetSidebandCursors(double order, double modulatingOrder, double start, double rpm, int count, int pairs, string frequencyUnitType)
+        {
+            List<double> cursors = new List<double>();
+            double spacing = OrderFrequency(modulatingOrder, rpm, frequencyUnitType);
+            if (spacing <= 0)
+                return cursors;
+            foreach (double harmonic in GetCursors(order, start, rpm, count, true, frequencyUnitType))
+            {
+                for (int i = -pairs; i <= pairs; i++)
+                {
+                    double position = harmonic + spacing * i;
+                    if (i != 0 && position > start)
+                        cursors.Add(position);
+                }
+            }
+            return cursors;
+        }
+
         /// <summary>Shaft speed in RPM at which the order lies at the given frequency.</summary>
         private static double? GetRPM(double order, double frequency, string frequencyUnitType)
         {
@@ -260,6 +283,15 @@
             return GetCursors(_BPFI, start, rpm, count, frequencyDomain, frequencyUnitType);
         }
 
+        /// <summary>
+        /// Sidebands of the BPFI harmonics in a spectrum. An inner ring defect turns through the
+        /// load zone with the shaft, so they lie one shaft order apart.
+        /// </summary>
+        public List<double> GetBPFISidebandCursors(double start, double rpm, int count, int pairs, string frequencyUnitType)
+        {
+            return GetSidebandCursors(_BPFI, 1.0, start, rpm, count, pairs, frequencyUnitType);
+        }
+
         public List<double> GetBPFOCursors(double start, double rpm, int count, bool frequencyDomain, string frequencyUnitType)
         {
             return GetCursors(_BPFO, start, rpm, count, frequencyDomain, frequencyUnitType);
@@ -268,6 +300,15 @@
         public List<double> GetBSFCursors(double start, double rpm, int count, bool frequencyDomain, string frequencyUnitType)
         {
             return GetCursors(_BSF, start, rpm, count, frequencyDomain, frequencyUnitType);
+        }
+
+        /// <summary>
+        /// Sidebands of the BSF harmonics in a spectrum. A damaged rolling element travels through
+        /// the load zone with the cage, so they lie one FTF apart.
+        /// </summary>
+        public List<double> GetBSFSidebandCursors(double start, double rpm, int count, int pairs, string frequencyUnitType)
+        {
+            return GetSidebandCursors(_BSF, _FTF, start, rpm, count, pairs, frequencyUnitType);
         }
 
         public List<double> GetFTFCursors(double start, double rpm, int count, bool frequencyDomain, string frequencyUnitType)
